MockSocketServer always reports an open connection, so tests cannot put the game into the state where the socket has been lost. Client code that notices a closed socket and reconnects therefore never runs against the mock. Let a test simulate a lost connection, optionally with a given number of connect attempts failing before one succeeds. While the connection is down, the server should report itself closed, fake events should not reach listeners, and the debug log should show sent messages as lost. Subscriptions should survive. Tests that never simulate a loss must behave as they do now.

The gap is in IsOpen, which returns true unconditionally. Its summary gives the reason: there is no connection that could drop. That is accurate for an in-memory object, but it leaves one answer of the ISocketServer contract unreachable in tests. Any code that polls IsOpen and reacts to false takes only the healthy path when it runs against this mock. Connect has the matching limitation, because it writes a log line in DebugMode and changes nothing, so a test cannot tell a useful reconnect from a pointless one.

The need is therefore a small piece of connection state that a test can control. I add a DropConnection method to the concrete class and keep a _dropped flag behind it. IsOpen then returns the negation of that flag. Because the flag starts as false, a mock that nobody drops still reports open from construction onwards, even before Connect is called. That matters, because existing tests probably rely on the mock being usable without any setup.

A settable property for the open state would be the shortest solution, but it puts the work in the wrong place. The test would have to set the value back to true itself, and the code under test would appear to recover whether or not it ever called Connect. I want Connect to be what restores the connection, so that a test which sees IsOpen return true again knows that a reconnect was actually attempted. That makes the mock useful for checking recovery and not only for checking the closed state.

Retry logic usually has to survive more than one failed attempt, so DropConnection takes an optional count of failing connects, with zero as the default. Connect uses up one of these failures per call and returns while the connection is still down. Once none are left, it clears _dropped. Take DropConnection(2) as an example. IsOpen returns false right after it, and still returns false after the first and second Connect, while the counter goes from 2 to 1 and then to 0. The third Connect makes IsOpen return true. Under the present lines, IsOpen returns true at each of those points, since nothing can influence it.

Incoming traffic has to follow the same state, otherwise the simulation contradicts itself. RaiseFakeEvent exists to push a DTO as if it had arrived from the network, and nothing arrives over a lost connection. For example, suppose a listener is subscribed under the eid of a DTO, and the test drops the connection and then raises that DTO. If the method ignored the drop, the listener would receive the JSON while IsOpen says false. With the new check, the method returns before it serializes anything, and the listener is not called. After a successful Connect, raising the same DTO delivers it as usual.

I considered holding events raised during a drop and delivering them after the reconnect. That would model a server which replays missed messages, and I have no grounds to assume that the real one does. Discarding them is the simpler behaviour, and a test that wants a replay can raise the event again after Connect. The event should not vanish silently, though, so in DebugMode its eid is logged together with the fact that it was lost.

SendMessage does nothing beyond logging, so there is no delivery to suppress. Its log line would be misleading during a drop, however, because it would look exactly like a normal send. I therefore switch the format string on _dropped, so that the text says the message was lost. When the connection is up, the format string is the one used today. I do not throw an exception from SendMessage, because how the real socket server reacts to sending on a closed connection still has to be checked, and the mock should not invent a stricter contract.

A few edge cases need a decision. The drop check in RaiseFakeEvent runs once, before the loop over the listeners, so a listener that drops the connection from inside its own handler does not stop the event that is already being delivered. That fits a message which had arrived before the loss. Calling DropConnection again while the connection is down replaces the remaining failure count and does not add to it, so the latest call describes the situation completely. A negative count acts like zero, because Connect only compares the counter with zero using greater-than.

Two things deliberately stay out of the new state. DropConnection does not touch _listenerlist, so a test can check that a listener hears events again after a reconnect without subscribing a second time. Close continues to do nothing but log, which means that IsOpen still returns true after Close if there was no drop. Making Close flip the state might look tidy, but it would change results for tests that never asked for a simulated loss. The header comment and the IsOpen summary both describe a server that cannot go down, so both need new wording.

Tests should first pin the default: a fresh mock reports open and delivers a raised event. They should then cover a plain drop followed by one Connect, and a drop with two failing connects where only the third attempt succeeds. A further case should subscribe a listener, raise an event during the drop, reconnect and raise it again, and expect exactly one call. Finally, a second DropConnection issued with a smaller count should show that the newer count wins.

@@ -1,7 +1,8 @@
 /*
- * In-memory ISocketServer for tests. Connecting, sending and closing only log, and only when
- * DebugMode is on. Subscriptions are kept in a list, so RaiseFakeEvent can push a chosen DTO to
- * listeners as if it had arrived from the network.
+ * In-memory ISocketServer for tests. Sending and closing only log, and only when DebugMode is on.
+ * Subscriptions are kept in a list, so RaiseFakeEvent can push a chosen DTO to listeners as if it
+ * had arrived from the network. DropConnection simulates a lost connection: the server reports
+ * closed and fake events are lost until Connect succeeds again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,24 +11,39 @@
 public class MockSocketServer : ISocketServer
 {
     private readonly List<IListener> _listenerlist = new List<IListener>();
+
+    // True from DropConnection until a Connect call succeeds.
+    private bool _dropped;
+
+    // How many of the next Connect calls leave a dropped connection down.
+    private int _failingConnects;
     
     public void Connect() {
         if (ResourceManager.GetGeneralSettings().DebugMode) {
             UnityEngine.Debug.Log("MockSocketServer::Connect");
         }
+        if (_failingConnects > 0) {
+            _failingConnects--;
+            return;
+        }
+        _dropped = false;
     }
 
     /// <summary>
-    /// Always reports open, since there is no connection that could drop.
+    /// Reports open, even before Connect and after Close, unless DropConnection was called and no
+    /// Connect has succeeded since.
     /// </summary>
     public bool IsOpen()
     {
-        return true;
+        return !_dropped;
     }
 
     public void SendMessage<T>(T eventObj) where T : BaseEventDTO {
         if (ResourceManager.GetGeneralSettings().DebugMode) {
-            UnityEngine.Debug.LogFormat("MockSocketServer::SendMessage {0}", eventObj);
+            var format = _dropped
+                ? "MockSocketServer::SendMessage lost {0}"
+                : "MockSocketServer::SendMessage {0}";
+            UnityEngine.Debug.LogFormat(format, eventObj);
         }
     }
 
@@ -35,6 +51,20 @@
         if (ResourceManager.GetGeneralSettings().DebugMode) {
             UnityEngine.Debug.Log("MockSocketServer::Close");
         }
+    }
+
+    /// <summary>
+    /// Simulates losing the connection. The next failingConnects calls to Connect leave it down and
+    /// the one after them restores it. Subscriptions are kept. Calling this again while the
+    /// connection is down replaces the remaining number of failures.
+    /// </summary>
+    public void DropConnection(int failingConnects = 0)
+    {
+        if (ResourceManager.GetGeneralSettings().DebugMode) {
+            UnityEngine.Debug.LogFormat("MockSocketServer::DropConnection {0}", failingConnects);
+        }
+        _dropped = true;
+        _failingConnects = failingConnects;
     }
 
     /// <summary>
@@ -68,9 +98,16 @@
     /// <summary>
     /// Serializes the DTO with ToString and hands that JSON to every listener whose Name equals its
     /// eid, the same routing WServer applies to real messages. When nothing matches, the eid is
-    /// logged in DebugMode.
+    /// logged in DebugMode. While the connection is dropped, the event is lost and no listener is
+    /// raised, neither now nor after a reconnect.
     /// </summary>
     public void RaiseFakeEvent<T> (T eventObj) where T : BaseEventDTO {
+        if (_dropped) {
+            if (ResourceManager.GetGeneralSettings().DebugMode) {
+                UnityEngine.Debug.LogFormat("MockSocketServer::RaiseFakeEvent lost {0}", eventObj.eid);
+            }
+            return;
+        }
         var data = eventObj.ToString ();
         var raised = false;
         for (var i = 0; i < _listenerlist.Count; i++) {
